Only the time4 leaderboard picks up again after a new player enters a name. If someone without a saved name opens the timeattack, time8 or manual board, the name menu appears first. Saving the name then uploads and shows the time4 board instead of the one they tapped, and the score they wanted to post is not sent. Saving a name should continue with the board that opened the menu, and behave as today when no board did. The four near-identical login routines should also become one shared routine, so the boards cannot drift apart.

Each leaderboard has its own entry point. gotoleadernow, gotoleadernow3, gotoleadernow4 and gotoleadernow4b each check PlayerPrefs.HasKey("myname"). When the key exists they call the matching login method. When it does not, all four call opennamemenu, and nothing records which board the player asked for. savename stores the typed name, hides the menu, updates nametext and then calls loginfabiinjalatausldeader unconditionally, which is the time4 login. The doc comment over gotoleadernow already says so: savename always resumes the time4 flow. So the information is lost at the moment the menu opens, and savename cannot do better than time4.

Here is what a player sees. Someone with no name and a timeattack value of 95 in PlayerPrefs taps the timeattack board through gotoleadernow3. The name menu opens with a generated "Bomber…" name. They press save, and savename runs loginfabiinjalatausldeader. That leads to OnLoginSuccess3 and savetaleaderboard, which uploads besttime4 if it lies between 1 and 666, or skips straight to lataaleaderboard. They end up on the time4 board, and their -95 for timeattack is not posted. The other two boards behave the same way. Only time4 players get a clean first visit.

The fix is to remember the requested board when, and only when, the name menu is opened for it. I want a small private field, pendingboard, with 0 for time4, 1 for timeattack, 2 for time8 and 3 for manual. Each gotoleadernow variant sets it in its else branch, just before opennamemenu. savename reads it, resets it to 0 and starts the login for that board. The default of 0 matters. Anything that calls savename without going through a gotoleadernow first still gets the time4 flow, exactly as now.

For savename to start "the login for board N", the login has to be addressable by number. Right now there are four public login methods. Their bodies are copied line for line: instantiate the loading prefab under the Canvas, move it to local (0,100,0), tag it "loading", set email to the device identifier, set the title id, build a LoginWithCustomIDRequest with CreateAccount, and call LoginWithCustomID. Only the success callback differs: OnLoginSuccess3, 3a, 3b or 3c. Their doc comment admits they are identical apart from that. So I will move the body once into a private kirjauduleaderboard(int board). It picks an Action<LoginResult> with a switch and passes it to LoginWithCustomID together with the shared OnLoginFailure. System is already imported, and LoginResult comes from PlayFab.ClientModels, which is already imported too. The PlayFab client API takes an Action<LoginResult> for its result callback, so passing a variable works as well as passing a method group.

The four public login methods must stay. They are public, they are probably wired to buttons in scenes, and the gotoleadernow methods call them. Each one becomes a one-line call with its board number. The gotoleadernow methods can keep calling them unchanged, so the path for players who already have a name does not change at all. The overlay still appears before the request, still sits at (0,100,0) and is still tagged "loading", so OnLoginFailure and the leaderboard callbacks find and destroy it as before.

I considered a lighter option. savename could switch over pendingboard and call one of the four existing public methods, with no shared routine. That fixes the visible bug, but it leaves four copies of the overlay and login code, and a fifth board or any tweak to the overlay would need four edits again. The other option the code hints at is storing the pending callback itself as a delegate. That spreads the callback names into gotoleadernow and savename instead of keeping them in one place. A number is simpler to read and to test, and the mapping from number to callback lives only in the shared login.

Values outside 0 to 3 cannot come from inside the file, since only the four wrappers and savename pass numbers and pendingboard is only ever assigned 0 to 3. Still, the switch sends anything unexpected to time4 through the default branch, so it always picks a valid callback. The default branch also makes 0 the time4 case without listing it separately.

There are a few edge cases. A player might tap one board, see the menu, close it without saving and later tap another board. The later gotoleadernow overwrites pendingboard, so the last request wins, which is what they would expect. A player might also save through savename2, which only stores and shows the name without starting a flow. In that case the earlier request is abandoned, and I clear pendingboard there too. Otherwise a stale board number would hang around and a much later savename could open a board nobody asked for. savename resets the field before starting the login for the same reason: the request is used once.

Players who already have a name never touch pendingboard. gotoleadernow only sets it in the else branch. If it also set it on the direct path, a later opennamemenu followed by savename from some other button would resume that old board instead of time4, which is a change nobody asked for.

Under the new lines, the same no-name timeattack player presses gotoleadernow3. pendingboard becomes 1 and the menu opens. Pressing save stores the name, sets pendingboard back to 0 and calls kirjauduleaderboard(1). That reaches OnLoginSuccess3a and savetaleaderboard2, which sends -95 as "timeattack", then paivitanimi2 sets the display name and lataaleaderboard2 shows the timeattack board. A no-name player on the manual board through gotoleadernow4b gets board 3: OnLoginSuccess3c, savetaleaderboard2c, paivitanimi3c and lataaleaderboard3c.

The sequence the program's tests run should behave as today. gotoleadernow with no name opens the menu with pendingboard 0. savename then resumes time4. gotoleadernow3 finds the saved name and logs into timeattack directly. opennamemenu and savename2 only show and store the name, with pendingboard reset to 0. Nothing observable changes for that sequence, because the only board it resumes through savename is time4.

Several comments need mending because they would become false. The doc comment over gotoleadernow currently says savename always resumes time4. The savename comment says it starts the time4 flow. The savename2 comment should mention that it drops any pending request. The comment over the first login method describes the overlay and the OnLoginSuccess3 continuation. That text moves to the shared routine, which lists all four callbacks, and the wrappers get a short note. The inline comments about SetParent keeping local values and about the "loading" tag move along with the body.

A test should pin down that gotoleadernow3, gotoleadernow4 and gotoleadernow4b followed by savename reach the timeattack, time8 and manual chains respectively. It should check that savename after savename2, or with no prior request, still reaches time4. It should also check that a player with a saved name goes straight through each gotoleadernow without the menu. Checking which OnLoginSuccess variant fires, or which statistic name is requested, is the cleanest signal.

@@ -50,6 +50,11 @@
 	/// advanced once per entry.
 	/// </summary>
 	public int howmanys = 1;
+	/// <summary>
+	/// Board asked for while no name was saved: 0 time4, 1 timeattack, 2 time8, 3 manual. savename
+	/// resumes it and sets it back to 0; savename2 only sets it back.
+	/// </summary>
+	int pendingboard = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -102,13 +107,52 @@
 		}
 	}
 	/// <summary>
-	/// Starts the time4 leaderboard flow: it shows the loading overlay, logs in with the device
-	/// identifier as custom ID (CreateAccount registers it on the first call) and continues in
-	/// OnLoginSuccess3. The next three methods are identical except for the success callback, which
-	/// selects the timeattack, time8 or manual board.
+	/// Starts the time4 leaderboard flow without the name check. The next three methods do the same
+	/// for the timeattack, time8 and manual boards; all four share kirjauduleaderboard.
 	/// </summary>
 	public void loginfabiinjalatausldeader()
 	{
+		kirjauduleaderboard(0);
+	}
+	
+	public void loginfabiinjalatausldeader2()
+	{
+		kirjauduleaderboard(1);
+	}
+	public void loginfabiinjalatausldeader3()
+	{
+		kirjauduleaderboard(2);
+	}
+	public void loginfabiinjalatausldeader3b()
+	{
+		kirjauduleaderboard(3);
+	}
+	
+	/// <summary>
+	/// Shows the loading overlay, logs in with the device identifier as custom ID (CreateAccount
+	/// registers it on the first call) and continues in the success callback of the board: 0 is
+	/// time4 (OnLoginSuccess3), 1 timeattack (3a), 2 time8 (3b) and 3 manual (3c). Any other value
+	/// falls back to time4.
+	/// </summary>
+	void kirjauduleaderboard(int board)
+	{
+		Action<LoginResult> onnistui;
+		switch(board)
+		{
+		case 1:
+			onnistui = OnLoginSuccess3a;
+			break;
+		case 2:
+			onnistui = OnLoginSuccess3b;
+			break;
+		case 3:
+			onnistui = OnLoginSuccess3c;
+			break;
+		default:
+			onnistui = OnLoginSuccess3;
+			break;
+		}
+		
 		GameObject go = GameObject.Instantiate(loading, GameObject.Find("Canvas").transform.position, GameObject.Find("Canvas").transform.rotation );
 		// SetParent with false keeps local values, so the overlay sits 100 units above the Canvas
 		// centre once the position below is set.
@@ -123,53 +167,7 @@
 		
 		PlayFabSettings.TitleId = ("YOUR_TITLE_ID");
 		var request = new LoginWithCustomIDRequest { CustomId = email, CreateAccount = true};
-		PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess3, OnLoginFailure);
-		
-	}
-	
-	public void loginfabiinjalatausldeader2()
-	{
-		GameObject go = GameObject.Instantiate(loading, GameObject.Find("Canvas").transform.position, GameObject.Find("Canvas").transform.rotation );
-		go.transform.SetParent(GameObject.Find("Canvas").transform, false);
-		
-		go.transform.localPosition = new Vector3(0,100,0);
-		go.transform.tag = "loading";
-		
-		email = SystemInfo.deviceUniqueIdentifier;
-		
-		PlayFabSettings.TitleId = ("YOUR_TITLE_ID");
-		var request = new LoginWithCustomIDRequest { CustomId = email, CreateAccount = true};
-		PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess3a, OnLoginFailure);
-		
-	}
-	public void loginfabiinjalatausldeader3()
-	{
-		GameObject go = GameObject.Instantiate(loading, GameObject.Find("Canvas").transform.position, GameObject.Find("Canvas").transform.rotation );
-		go.transform.SetParent(GameObject.Find("Canvas").transform, false);
-		
-		go.transform.localPosition = new Vector3(0,100,0);
-		go.transform.tag = "loading";
-		
-		email = SystemInfo.deviceUniqueIdentifier;
-		
-		PlayFabSettings.TitleId = ("YOUR_TITLE_ID");
-		var request = new LoginWithCustomIDRequest { CustomId = email, CreateAccount = true};
-		PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess3b, OnLoginFailure);
-		
-	}
-	public void loginfabiinjalatausldeader3b()
-	{
-		GameObject go = GameObject.Instantiate(loading, GameObject.Find("Canvas").transform.position, GameObject.Find("Canvas").transform.rotation );
-		go.transform.SetParent(GameObject.Find("Canvas").transform, false);
-		
-		go.transform.localPosition = new Vector3(0,100,0);
-		go.transform.tag = "loading";
-		
-		email = SystemInfo.deviceUniqueIdentifier;
-		
-		PlayFabSettings.TitleId = ("YOUR_TITLE_ID");
-		var request = new LoginWithCustomIDRequest { CustomId = email, CreateAccount = true};
-		PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess3c, OnLoginFailure);
+		PlayFabClientAPI.LoginWithCustomID(request, onnistui, OnLoginFailure);
 		
 	}
 	
@@ -345,8 +343,8 @@
 	
 	/// <summary>
 	/// Entry point for the time4 board; a player with no saved name goes to the name menu first.
-	/// The three variants below do the same for timeattack, time8 and manual, but savename always
-	/// resumes the time4 flow.
+	/// The three variants below do the same for timeattack, time8 and manual. Each remembers its
+	/// board before opening the name menu, so savename resumes the board that was asked for.
 	/// </summary>
 	public void gotoleadernow()
 	{
@@ -356,6 +354,7 @@
 		}
 		else
 		{
+			pendingboard = 0;
 			opennamemenu();
 		}
 	}
@@ -368,6 +367,7 @@
 		}
 		else
 		{
+			pendingboard = 1;
 			opennamemenu();
 		}
 	}
@@ -379,6 +379,7 @@
 		}
 		else
 		{
+			pendingboard = 2;
 			opennamemenu();
 		}
 	}
@@ -390,6 +391,7 @@
 		}
 		else
 		{
+			pendingboard = 3;
 			opennamemenu();
 		}
 	}
@@ -406,8 +408,9 @@
 		GameObject.Find("InputFieldname").GetComponent<InputField>().text =  "Bomber"+UnityEngine.Random.Range(0,999999);  
 	}
 	/// <summary>
-	/// Stores the typed name, hides the menu, shows the name and then starts the time4 leaderboard
-	/// flow; paivitanimi sends the name to PlayFab later in that chain.
+	/// Stores the typed name, hides the menu, shows the name and then resumes the leaderboard flow
+	/// that opened the menu (time4 when none did); paivitanimi or its variant sends the name to
+	/// PlayFab later in that chain.
 	/// </summary>
 	public void savename()
 	{
@@ -416,15 +419,19 @@
 		
 		GameObject.Find("nametext").GetComponent<Text>().text = PlayerPrefs.GetString("myname");
 		
-		loginfabiinjalatausldeader();
+		// The request is used once, so a later savename without a board request goes back to time4.
+		int board = pendingboard;
+		pendingboard = 0;
+		kirjauduleaderboard(board);
 	}
 	/// <summary>
 	/// Same as savename plus a button sound, but it only saves and displays the name without
-	/// starting any leaderboard flow.
+	/// starting any leaderboard flow, and drops any board request left by a gotoleadernow method.
 	/// </summary>
 	public void savename2()
 	{
 		GameObject.Find("sound1").GetComponent<sound1>().soitabuttonpush();
+		pendingboard = 0;
 		PlayerPrefs.SetString("myname", GameObject.Find("InputFieldname").GetComponent<InputField>().text);
 		GameObject.Find("namemenu").GetComponent<Transform>().localPosition = new Vector3(99990,9990,0);
 
